An orbiter added in its expanded state while an earlier contraction is still running out gets switched off about a second after that contraction began. It has been asked to expand, but it stops orbiting and no longer fires until something expands the orbiters again. Adding an expanded orbiter should count as turning the orbiters on, just as expanding them all does, so no contraction requested beforehand can switch them off afterwards. A contraction that nothing follows must still end at the same moment as today, including when contraction is requested more than once.

OrbitersActive is the flag that decides whether the orbiters update and fire, and two paths set it to true. ExpandAllOrbiters( true ) sets it and also calls StopCoroutine on the contraction routine, so that a pending switch-off cannot land later. AddOrbiter sets it when expand is true and does nothing else. A contraction, meanwhile, starts RoutineContract, which waits for ChangeDuration plus 0.4 seconds and then sets the flag to false without asking whether anything has happened in between.

That gives a plain ordering bug. Suppose a contraction is requested at 10.0 seconds and an expanded orbiter is added at 10.5 with Hellwraith equipped. The existing comment puts the wait at about 1.05 seconds. Under the present lines AddOrbiter sets a flag that is already true, the routine wakes at about 11.05 and clears it, and the new orbiter freezes roughly half a second after it arrived. The contraction does not even need orbiters to act on: ExpandAllOrbiters starts the routine whenever Hellwraith is equipped, even if the loop over Orbiters has nothing to visit. Player calls both ExpandAllOrbiters and EnsureAtLeastOneOribter( true ), and the latter probably ends in AddOrbiter, so the two can plausibly meet within that window.

The smallest repair is to copy the StopCoroutine call into AddOrbiter. I prefer not to, because it leaves two places that must remember the same pairing, which is exactly how this gap arises. It also leans on stopping by name. Every call to contract starts another routine, so several can be waiting at once, and Unity documents the name overload as stopping the first coroutine with that name. I do not want correctness to depend on what happens to the rest.

Keeping a single Coroutine handle is the other obvious route, but it forces a choice on repeated contractions. Restarting the wait pushes the switch-off later than it is now. Refusing to start while a handle is held breaks if the GameObject is deactivated mid-wait, because Unity drops the coroutine while the handle stays non-null, and later contractions would then be ignored. Neither trade is worth making for this bug.

Instead I number the activations. One method sets OrbitersActive and raises ActivationId, and both ExpandAllOrbiters and AddOrbiter go through it. RoutineContract receives the id that was current when the contraction was requested and clears the flag only if that id still stands. In the example, if the id is 3 when contraction starts at 10.0, adding the orbiter at 10.5 makes it 4; at about 11.05 the routine compares 3 with 4 and leaves the orbiters on.

Repeated contractions keep their timing. Two requests at 10.0 and 10.5 both carry 3, so the first clears the flag at about 11.05 as it does today, and the second finds the same id at about 11.55 and clears a flag that is already false. If an expansion comes at 11.2, the id becomes 4 and the second routine does nothing, however many were waiting. A contraction requested after an activation captures the new id, so it still switches the orbiters off normally. An outdated routine now sleeps out its wait rather than being stopped, which costs almost nothing.

Outside Hellwraith nothing shifts, since AddOrbiter still forces expand to false before it reaches the activation, and an orbiter added collapsed leaves both the flag and any waiting contraction alone. AddOrbiter also hands expand to SetId for every orbiter in the list. Whether older orbiters that were already shrinking grow back there is PlayerOrbiter's business and still has to be checked; this work only keeps the controller from switching the whole group off.

A play mode test should pin down four orders: contract then add expanded, where updates continue past the wait; contract then expand, likewise; contract twice then expand, where neither routine interferes; and contract alone, where updates stop once ChangeDuration plus 0.4 has passed. Adding a collapsed orbiter during a contraction deserves a case too, because that contraction must still finish.

@@ -2,8 +2,9 @@
  * Owns up to three orbiters around the player and drives them from the player's update calls.
  * Orbiters are added one at a time and respaced evenly, with the count mirrored in the game data.
  * Per-step updates and firing apply only while OrbitersActive is set, which only Hellwraith
- * expansion turns on. UpdateFixed feeds every orbiter the same advancing base angle, and
- * OrbiterFire cycles shots through them in order.
+ * expansion turns on. Every activation outdates the contractions requested before it, so a late
+ * one cannot switch the orbiters off again. UpdateFixed feeds every orbiter the same advancing
+ * base angle, and OrbiterFire cycles shots through them in order.
  */
 using UnityEngine;
 using Rewired;
@@ -26,7 +27,11 @@
 
     private RunnerStage RunnerStage { get; set; }
 
-    private const string ROUTINE_CONTRACT = "RoutineContract";
+    /// <summary>
+    /// Raised on every activation. A contraction remembers the value it started with, and only
+    /// switches the orbiters off if that value still stands when its wait is over.
+    /// </summary>
+    private int ActivationId { get; set; }
 
     private const float Angle360 = 360f;
 
@@ -78,21 +83,32 @@
     }
 
     public void ExpandAllOrbiters( bool expand ) {
-        // Expanding cancels a pending contraction so it cannot switch the orbiters off later.
+        // Expanding outdates any pending contraction so it cannot switch the orbiters off later.
         // Contracting keeps them active for ChangeDuration plus 0.4, about 1.05 seconds, so they
         // keep orbiting while they shrink.
         if( IsUsingHellwraith ) {
-            if( expand ) {
-                OrbitersActive = true;
-                StopCoroutine( ROUTINE_CONTRACT );
-            } else StartCoroutine( ROUTINE_CONTRACT );
+            if( expand ) ActivateOrbiters();
+            else StartCoroutine( RoutineContract( ActivationId ) );
 
             foreach( var t in Orbiters ) t.Expand( expand );
         }
     }
 
-    private IEnumerator RoutineContract() {
+    /// <summary>
+    /// The only place that turns the orbiters on, so that no activation can forget to outdate the
+    /// contractions still waiting.
+    /// </summary>
+    private void ActivateOrbiters() {
+        OrbitersActive = true;
+        ActivationId++;
+    }
+
+    private IEnumerator RoutineContract( int activationId ) {
         yield return new WaitForSeconds( PlayerOrbiter.ChangeDuration + 0.4f );
+
+        // The orbiters were activated again during the wait, so this contraction no longer counts.
+        if( activationId != ActivationId ) yield break;
+
         OrbitersActive = false;
     }
 
@@ -101,7 +117,8 @@
             // Outside Hellwraith, orbiters are always added collapsed.
             if( IsUsingHellwraith == false ) expand = false;
 
-            if( expand ) OrbitersActive = true;
+            // An expanded orbiter must outlive a contraction that was requested before it came.
+            if( expand ) ActivateOrbiters();
 
             if( addToCurrentGameData ) RunnerStage.CurrentGameData.OrbiterTotal++;
 
